A plan row that is reused for a daily goal only half becomes a goal row. If only goals fill it, it stays hidden. If it showed a plan before, the claimed marker can remain beside the button, and pressing the button claims that earlier plan's reward. Nor can a caller say that a goal is unfinished or already claimed, or learn that the player pressed claim.

Goal rows should appear once filled, use the same three claim states and button wording as plan rows, and report the press to whoever filled them. Existing calls must still compile, and plan rows must behave as now.

The row has two ways of being filled, and only one of them does the whole job. SePlanInfo stores the plan, picks one of three looks from hasGet, shows the row and binds the click. SeDailyGoalInfo fills the reward slot, empties labCondition and labInfo, and turns the button on. It leaves the claimed marker, the button label, the click handler and the row's own visibility as it finds them. The comments admit as much: the root stays hidden until SePlanInfo shows it, and onClick is only bound in SePlanInfo.

The leftovers matter because both methods work on the same widgets. Take a row filled with a plan whose hasGet is 2. The default branch hides btnGet and shows the hasGet marker. Fill that row with goal 17 and the present code calls btnGet.SetActive(true) without touching the marker, so the player sees a claim button and a claimed marker together.

The click is worse. Suppose the earlier plan has planId 4 and hasGet 1. Its handler is GetOnClick, which calls GetInvestPlanReward with planInfo.planId. After the row turns into goal 17, planInfo still holds plan 4 and the handler is still bound, so pressing the button asks for plan 4's reward. On a row that only ever held goals, this class binds nothing, so the button is visible and the row has no action of its own behind it.

So there are two needs with one root. A goal row needs a complete state of its own, and it needs somewhere to send the press. Clearing the leftovers alone would stop the wrong claim but leave a dead button. Adding a callback alone would leave the marker and the visibility wrong. I want the goal path to settle everything the plan path settles, and the row to know which of the two it is showing.

For the look, I move the three-way choice out of SePlanInfo into one private method that takes the state as a number. State 1 sets the label from the same InvestPlanItem_400 word and shows the button; 0 shows neither button nor marker; anything else shows the marker. That is exactly what the switch does for plans. SePlanInfo passes its hasGet through a cast to int, which leaves 0 and 1 as they are. The numbers get public names on the class, because callers now have to supply one for a goal and should not have to copy bare digits.

For the press, the caller that fills a goal hands over a callback taking the goal id. I considered having the row send the goal claim itself, as it does for plans through InvestPlanControl, but nothing in this class says what request a daily goal uses, and guessing one would tie the row to a protocol it does not own. Reporting the id leaves that with whoever knows it. It also means the row does not set getingReward for a goal, which is right, since that flag tells InvestPlanView that a plan claim is in progress.

GetOnClick then has to tell the cases apart. I use a plain flag that SeDailyGoalInfo sets and SePlanInfo clears, and check it before the plan request. Setting planInfo to null would be the other obvious signal, but the field is public and other code may read it, so I would rather not change what it holds. With the flag, the press on goal 17 in the example above calls the callback with 17, and plan 4 is not requested. Filling the row with a plan again clears both the flag and the callback, so no goal callback can fire from a plan row.

The existing one-argument SeDailyGoalInfo stays, so existing calls still compile, and it forwards with the claimable state and no callback. Its result differs in the ways the task asks for: the row appears, the marker goes away, and the label takes the claim wording. The wider version sits beside it. I prefer that to optional parameters on the old signature, because a method passed as a one-argument delegate keeps working.

With no callback, I leave onClick alone instead of overwriting it. Some caller may have found the button and bound a handler of its own, since the class offers no other route today, and replacing that would silently break it. If the handler left behind is our own GetOnClick from an earlier plan, the flag sends it into the goal branch, where a missing callback means nothing happens. Either way the old plan's reward is safe.

Ordering deserves some care. The method looks up the goal and parses item_reward before it puts any goods in the reward slot, and either step can fail on bad config, for instance when fewer than two numbers are present. I set the flag, the id and the callback only after the reward slot is filled. If the config is broken and the call throws, a row that was showing a plan remains a plan row, instead of displaying a plan whose button has quietly stopped working. Making the root visible comes last for the same reason: a row that is still hidden does not appear half filled.

Showing the root from the goal path is the change existing callers are most likely to notice. A caller that activates the row itself after filling it sees no difference, because activating twice is harmless. One that fills a goal and deliberately keeps the row hidden would now have to hide it afterwards. I think that is unlikely, but the callers of SeDailyGoalInfo should be checked for it. InvestPlanView creates its rows and calls Init on them, and that sequence is unaffected. The file header and the comment on the root object both describe the old behaviour, so they need rewording too.

A test should reuse one row rather than build a fresh one each time, since the faults come from reuse. Fill it with a claimed plan and then a claimable goal, and check that the button is on, the marker off and the root active. Fill it with plan 4, then goal 17 with a callback, press, and expect exactly one call with 17 and no plan request. Repeat without a callback and expect neither.

The remaining cases pin down the states and the way back. Goal state 0 should show neither widget, and state 2 only the marker, as should any other value such as 3, because the fallback treats everything beyond 0 and 1 as claimed. After a goal with a callback, filling the row with a plan and pressing should request that plan and leave the callback untouched. Plan rows with hasGet 0, 1 and 2 should look as they do now.

@@ -1,10 +1,12 @@
 /*
  * One row of the investment plan list. Init takes the row object, hides it and finds its widgets
  * and reward slot. SePlanInfo fills the row from a PlanVo and shows it, and a click requests that
- * plan's reward through InvestPlanControl. SeDailyGoalInfo reuses the same row to show only a
- * daily goal's reward from config. The row reads hasBuy from the InvestPlanView singleton and sets
+ * plan's reward through InvestPlanControl. SeDailyGoalInfo reuses the same row for a daily goal:
+ * it shows the goal's reward from config and its claim state, and a click goes to the handler
+ * given with the goal. For plans the row reads hasBuy from the InvestPlanView singleton and sets
  * getingReward on it.
  */
+using System;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
@@ -19,10 +21,25 @@
     {
 
         /// <summary>
-        /// Root of the row; it stays hidden from Init until SePlanInfo shows it.
+        /// Root of the row; it stays hidden from Init until SePlanInfo or SeDailyGoalInfo shows it.
         /// </summary>
         public GameObject guildGameObejct;
         public PlanVo planInfo;
+
+        /// <summary>
+        /// Claim states of a row, with the same numbers as PlanVo.hasGet. Any value other than
+        /// the first two is drawn as claimed.
+        /// </summary>
+        public const int STATE_LOCKED = 0;
+        public const int STATE_CLAIMABLE = 1;
+        public const int STATE_CLAIMED = 2;
+
+        // True while the row shows a daily goal; planInfo may then belong to an earlier plan, so
+        // a click must not use it.
+        bool showsGoal;
+        uint goalId;
+        Action<uint> goalClaim;
+
         UILabel labCondition;
         UILabel labInfo;
         Button btnGet;
@@ -59,6 +76,8 @@
         public void SePlanInfo(PlanVo planInfo)
         {
             this.planInfo = planInfo;
+            showsGoal = false;
+            goalClaim = null;
             string tmpColor = "";
             // The progress suffix appears only once the plan is bought and progress is below
             // need[1], so need must have at least two entries, e.g. plan 3 and need[1] 10 give
@@ -72,24 +91,7 @@
             labCondition.text = planInfo.des_b + tmpColor;
             labInfo.text = planInfo.des_a;
 
-            // hasGet 0 shows neither the button nor the marker, 1 shows the claim button, and any
-            // other value shows the claimed marker.
-            switch (planInfo.hasGet)
-            {
-                case 0:
-                    hasGet.SetActive(false);
-                    btnGet.SetActive(false);
-                    break;
-                case 1:
-                    hasGet.SetActive(false);
-                    btnGet.label.text = LanguageManager.GetWord("InvestPlanItem_400");
-                    btnGet.SetActive(true);
-                    break;
-                default:
-                    btnGet.SetActive(false);
-                    hasGet.SetActive(true);
-                    break;
-            }
+            ShowClaimState((int)planInfo.hasGet);
 
             rewardContainer.SetActive(true);
             rewardContainer.setTipsActive(true);
@@ -102,8 +104,31 @@
             btnGet.onClick = GetOnClick;
         }
 
+        // STATE_LOCKED shows neither the button nor the marker, STATE_CLAIMABLE shows the claim
+        // button, and any other value shows the claimed marker.
+        void ShowClaimState(int state)
+        {
+            bool claimable = state == STATE_CLAIMABLE;
+            if (claimable)
+            {
+                btnGet.label.text = LanguageManager.GetWord("InvestPlanItem_400");
+            }
+            btnGet.SetActive(claimable);
+            hasGet.SetActive(!claimable && state != STATE_LOCKED);
+        }
+
         void GetOnClick(GameObject go)
         {
+            if (showsGoal)
+            {
+                // A goal row only reports the click; whoever filled it decides what to request.
+                if (goalClaim != null)
+                {
+                    goalClaim(goalId);
+                }
+                return;
+            }
+
             // Sends the plan id; Fun_29_13 closes the waiting view, and getingReward tells
             // InvestPlanView a claim is in progress.
             Singleton<InvestPlanControl>.Instance.GetInvestPlanReward(planInfo.planId);
@@ -112,7 +137,19 @@
 
         }
 
+        /// <summary>
+        /// Shows a daily goal as claimable, without a handler for the click.
+        /// </summary>
         public void SeDailyGoalInfo(uint id)
+        {
+            SeDailyGoalInfo(id, STATE_CLAIMABLE, null);
+        }
+
+        /// <summary>
+        /// Shows a daily goal in the given claim state. A click on the claim button calls onClaim
+        /// with the goal id.
+        /// </summary>
+        public void SeDailyGoalInfo(uint id, int state, Action<uint> onClaim)
         {
             // item_reward is parsed into ints, and at least two are needed: the first is used as
             // the goods id.
@@ -126,10 +163,20 @@
             rewardContainer.updateGoodsSprite();
             // The count shown is the second value of the daily goal's own item_reward.
             rewardContainer.setItemCount((ulong)itemIDArr[1], true, false);
-            // Both texts are cleared and the button is shown; onClick is only bound in SePlanInfo.
+            // A goal row has no condition or info text, so both are cleared.
             labCondition.text = string.Empty;
             labInfo.text = string.Empty;
-            btnGet.SetActive(true);
+            showsGoal = true;
+            goalId = id;
+            goalClaim = onClaim;
+            ShowClaimState(state);
+            // Without a handler the button keeps the binding it has; if that is GetOnClick from an
+            // earlier plan, showsGoal makes the click do nothing.
+            if (onClaim != null)
+            {
+                btnGet.onClick = GetOnClick;
+            }
+            guildGameObejct.SetActive(true);
 
         }
     }
